The settings helper can read a multi-valued setting as a whole, through GetValueList and GetValues, but it can only change one entry at a time. AddValue adds one entry and RemoveValue drops one. There is no way to empty a setting. To replace a list, a caller has to read the current entries, remove each one and add the new ones. Otherwise it uses SetValue, which collapses the list to a single value. Callers need to clear a named setting in one call and to replace its entries with a given list in one call. Both should report failure the same way SetValue does.

Today the helper forwards every operation to the AppUserSettingsFile built in the constructors. For multi-valued settings the readers are complete: GetValueList returns an IList and GetValues returns a SortedSet of everything stored under a name. The writers are not. AddValue and RemoveValue each take a single string and pass it straight through. SetValue is the only public member that touches every entry under a name, because it calls appUserSettingsFile.ClearValues(valueName) before appUserSettingsFile.SetValue. It then stores exactly one value.

The gap is therefore on the write side. A caller that holds a list of recent paths, or any other multi-valued setting, cannot make the stored list equal to a new list without knowing what is stored now. Take a name "Recent" holding "a" and "b" that should become "c" and "d". Today the caller calls GetValueList("Recent"), then RemoveValue for "a" and for "b", then AddValue for "c" and for "d". That is five calls against the file, and any of them can fail halfway. Clearing the name is even harder: it needs the same read-and-remove loop, and no single call does it. SetValue("Recent", "c") comes close, but it leaves exactly one entry.

I want two public members on the class. The first clears all entries under a name. The second replaces all entries under a name with the strings from a given sequence. The underlying file already has what both need, since ClearValues and AddValue are both called from this class now. The helper only has to expose them, with the same contract as SetValue: a bool result, and no exception escaping. SetValue wraps its work in a try/catch, logs through Trace.TraceError with string.Format, and returns false. I copy that pattern, with a message naming the operation and the value name. I deliberately leave SetValue's existing message text alone.

I considered putting the new members on IAppSettingsHelper, since the class implements it. Other classes probably implement that interface as well. Adding members there would force every implementer to change, so I keep the new members on this class only. Callers that need them will have to hold this type rather than the interface. I also considered a SetValue<T> overload taking a sequence, but it would collide with the generic SetValue, which already accepts any T including an IEnumerable. A call with a string array could bind to either depending on the caller's static type. A distinct name avoids that ambiguity.

For clearing, the public method calls appUserSettingsFile.ClearValues(valueName) inside a try and returns true if nothing was thrown. SetValue ignores the return of ClearValues, so I do not rely on it having a meaningful one. A thrown exception is traced and turned into false. Clearing a name that has no entries is then simply true, which is fine, because the setting is empty either way.

For replacing, the method mirrors SetValue's null guard. A null sequence returns false before the file is touched, so a mistaken null never wipes a setting. Inside the try, I copy the sequence into a List<string> before clearing. A lazily evaluated sequence that throws partway would otherwise throw after the clear and leave the setting empty. With the copy first, such a failure leaves the stored entries as they were and returns false. After the clear, each non-null entry goes through appUserSettingsFile.AddValue. The method returns true only if every AddValue returned true. A false from one entry does not stop the rest, so the caller gets as much of the list as the file accepts, plus a signal that something was refused. Null entries are skipped rather than passed on, in line with SetValue refusing null values.

Two edge cases deserve attention. An empty sequence clears the name and returns true, so replacing with nothing is another way to clear. That is consistent and worth stating in a comment. Duplicate strings in the input are passed to AddValue as they come. The store probably keeps them as a set, given that GetValues returns a SortedSet, and AddValue may then return false for the repeat. If so, the method reports false even though the stored result is what the caller meant. I leave that to the store's semantics rather than de-duplicating with a comparer I cannot be sure matches the file's.

With the new lines, the "Recent" example becomes one call: SetValues("Recent", new[] { "c", "d" }). It clears "a" and "b", adds "c" and "d", and returns true if both adds succeed. ClearValues("Recent") leaves the name with no entries and returns true. SetValues("Recent", null) returns false, and "a" and "b" stay stored.

Some comments need mending. The header says the helper forwards every read and write. That stays true, and I add a sentence saying multi-valued settings can now be cleared or replaced as a whole. The comment inside SetValue contrasts it with AddValue, and I extend it to point at the list variant. Above RemoveValue I note that it drops a single entry, with ClearValues for dropping them all. SetValue, AddValue, RemoveValue, the readers and both constructors keep their behaviour, messages and signatures.

Tests should pin these points down against a file in a temporary folder. Replacing a two-entry setting with two different strings must yield exactly the new strings from GetValues. An empty sequence must leave GetValueList empty and return true. A null sequence must return false and leave the old entries. A sequence whose enumerator throws must return false and leave the old entries intact. ClearValues on a populated name must empty it, and on an unknown name must still return true.

@@ -2,7 +2,8 @@
  * Stores application settings in one file whose path is fixed at construction, and forwards every
  * read and write to an AppUserSettingsFile built with the names SystemConfigurationSettings and
  * appSettings. Each constructor creates the file's folder before assigning the path, so the folder
- * is there before any write.
+ * is there before any write. Multi-valued settings can also be cleared or replaced as a whole,
+ * not only added to or removed from one entry at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
             try
             {
                 // Unlike AddValue, which adds to existing values, this path clears every entry
-                // under the name first, so the new value replaces them.
+                // under the name first, so the new value replaces them. SetValues does the same
+                // with a whole list of values.
                 appUserSettingsFile.ClearValues(valueName);
                 return appUserSettingsFile.SetValue(valueName, value);
             }
@@ -66,6 +68,21 @@
                 // Any failure from clearing or setting is logged through Trace and turned into
                 // false, so no exception leaves this method.
                 Trace.TraceError(string.Format("Failed to set value for {0} => {1} : {2}", valueName, value, e.Message));
+                return false;
+            }
+        }
+
+        public bool ClearValues(string valueName)
+        {
+            try
+            {
+                // Drops every entry stored under the name, leaving the setting empty.
+                appUserSettingsFile.ClearValues(valueName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(string.Format("Failed to clear values for {0} : {1}", valueName, e.Message));
                 return false;
             }
         }
@@ -80,11 +97,41 @@
            return  appUserSettingsFile.GetValues(valueName);
         }
 
+        public bool SetValues(string valueName, IEnumerable<string> values)
+        {
+            // A null list is refused before the file is touched, like a null value in SetValue.
+            if (values == null)
+                return false;
+            try
+            {
+                // The list is copied before anything is cleared, so a failing enumeration leaves
+                // the stored entries as they were.
+                var newValues = new List<string>(values);
+                appUserSettingsFile.ClearValues(valueName);
+                var allAdded = true;
+                foreach (var value in newValues)
+                {
+                    // Null entries are skipped; an empty list leaves the name with no entries.
+                    if (value == null)
+                        continue;
+                    if (!appUserSettingsFile.AddValue(valueName, value))
+                        allAdded = false;
+                }
+                return allAdded;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(string.Format("Failed to set values for {0} : {1}", valueName, e.Message));
+                return false;
+            }
+        }
+
         public bool AddValue(string valueName, string value)
         {
             return appUserSettingsFile.AddValue(valueName, value); 
         }
 
+        // Removes a single entry; ClearValues drops every entry under the name at once.
         public bool RemoveValue(string valueName, string value)
         {
             return appUserSettingsFile.RemoveValue(valueName, value);
